The batch loader and the single-package lookup in AndroidAppLoader do not cache loaded data the same way. `GetAppData` stores each entry under the name that was asked for. The loading coroutine stores it under whatever name the loaded data reports about itself. When the two differ, a page that has just been loaded still looks unloaded. `GetAppDataList` then throws for that page, and the package is loaded again on every later pass. The batch also reads the caller's collection lazily across frames.

After any load, every requested name should count as cached and be retrievable. The batch should load the names as they were when loading started.

The loader has two ways to fill its dictionary. `GetAppData` calls `AppDataUtility.LoadAppData(packageName)` and stores the result with `appDataDictionary[packageName] = appData`, so the key is the requested name. `LoadCoroutine` makes the same call but stores with `appDataDictionary[appData.PackageName] = appData`, so the key is the name carried inside the loaded object. The skip check just above that line, `appDataDictionary.ContainsKey(packageName)`, tests the requested name. So do `Contains`, `ContainsAll` and `GetAppDataList`. The coroutine therefore writes under one key and everything else reads under another.

As long as `LoadAppData` hands back an object whose `PackageName` equals the argument, the two keys match and nothing goes wrong. Nothing in this class guarantees that, though. The program probably reads package names from one source and builds app data from another. Take a request for "com.example.a" that comes back with `PackageName` set to "com.example.a.pro". Today the coroutine caches it only under "com.example.a.pro". The paging view checks `ContainsAll(currentPagePackageNames)` and gets false. It yields on `StartLoading`, which loads the package again, and then calls `GetAppDataList`, which throws a `KeyNotFoundException` for "com.example.a". If `PackageName` comes back null, the coroutine fails with the dictionary's null-key exception, so the whole batch stops partway through. `GetAppData` in the same case would simply have cached the entry under the requested name.

The fix is to make one place responsible for loading and caching. I am adding a private `LoadAndCache(string packageName)` that both `GetAppData` and `LoadCoroutine` call. It always stores the result under the requested name, because that is the name callers ask about afterwards. With that, the key written and the key checked are the same string in both paths, by construction.

I considered changing only the coroutine line to `appDataDictionary[packageName] = appData`. That cures the lookup failure but throws away the entry under the reported name. Code that today calls `Contains` or `GetAppData` with the name a loaded object reports about itself would then see a cache miss and trigger a reload. So the helper also stores the entry under `appData.PackageName` when three things hold: that name is non-null, it differs from the requested name, and it does not already have an entry of its own. The last condition matters. If a package was loaded directly under its own name, an alias must never overwrite it. The null checks keep the alias from ever reaching the dictionary with a null key. `AppData` is probably a reference type, since it is loaded by a utility and compared against missing entries elsewhere, so `appData != null` is a valid test.

With the new code, the "com.example.a" request caches the object under both "com.example.a" and "com.example.a.pro". `ContainsAll(new[] { "com.example.a" })` becomes true after the batch, and `GetAppDataList` returns the object instead of throwing. A load whose `PackageName` is null is cached under the requested name only, and the rest of the batch keeps going. When the reported name equals the requested one, which is the normal case, the helper stores exactly one entry under that name, as both paths do today.

A second weakness sits in the same coroutine. It runs `foreach` directly over the `IEnumerable<string>` it was handed, and it yields a frame after each real load. If the caller passes a list and changes it before the batch finishes, the enumerator throws "Collection was modified" on the next frame. If the caller passes a deferred query, it is re-evaluated against whatever state exists by then. Either way the set of names loaded is not the set that was requested.

The coroutine now copies the names into a list with `ToList()` before the loop. Unity's `StartCoroutine` advances the iterator to its first `yield` at once, so for `StartLoading` the copy is taken during the call itself. Someone who calls `LoadCoroutine` directly gets the copy on the first `MoveNext`. Duplicates are still handled by the existing `ContainsKey` check, because the second occurrence finds the entry the first one just stored.

Two things do not change. `GetAppDataList` still throws for names that were never loaded; that is its documented contract. The one-frame wait still happens only after an actual load, so the comment about spreading work over frames stays accurate. I am adding a sentence to the header comment saying that entries are stored under the requested name. That is now a rule both paths follow, and it is what the lookups depend on. `GetAppData` keeps its early return for cached names and otherwise returns whatever the helper loaded, exactly as before.

A test should stub `LoadAppData` so that it returns a `PackageName` different from the argument. It should run the coroutine to completion and then assert that `Contains` holds for the requested name and that `GetAppDataList` returns the object. A second case should check that an alias never replaces an entry already cached under its own name. A third should return a null `PackageName` and confirm that the batch continues to the next name.

@@ -2,7 +2,8 @@
  * Caches AppData by package name in a dictionary. The cache is filled one package at a time by
  * GetAppData, or in batches by a coroutine that loads one missing package per frame. Initilize
  * must run first, because it reads the list of package names and creates the empty cache that
- * every lookup here uses.
+ * every lookup here uses. Both ways of loading store each entry under the name that was asked
+ * for, so Contains, ContainsAll and GetAppDataList see it afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,26 @@
             return appDataDictionary[packageName];
         }
 
+        return LoadAndCache(packageName);
+    }
+
+    private AppData LoadAndCache(string packageName)
+    {
         var appData = AppDataUtility.LoadAppData(packageName);
+
+        // Always cache under the requested name, because that is the name callers pass to
+        // Contains, ContainsAll and GetAppDataList afterwards.
         appDataDictionary[packageName] = appData;
+
+        // Also keep the entry reachable under the name the loaded data reports, unless that
+        // name already has an entry of its own.
+        if (appData != null && appData.PackageName != null
+            && appData.PackageName != packageName
+            && !appDataDictionary.ContainsKey(appData.PackageName))
+        {
+            appDataDictionary[appData.PackageName] = appData;
+        }
+
         return appData;
     }
 
@@ -72,15 +91,18 @@
     }
     public System.Collections.IEnumerator LoadCoroutine(IEnumerable<string> packageNames)
 {
-    foreach (var packageName in packageNames)
+    // Take the names once up front, so the batch neither breaks nor changes if the caller's
+    // collection is modified between frames.
+    var targetPackageNames = packageNames.ToList();
+
+    foreach (var packageName in targetPackageNames)
     {
         if (appDataDictionary.ContainsKey(packageName))
         {
             continue;
         }
 
-        var appData = AppDataUtility.LoadAppData(packageName);
-        appDataDictionary[appData.PackageName] = appData;
+        LoadAndCache(packageName);
 
         // Waits for the end of the frame only after an actual load, which spreads the work over
         // frames; names already cached are skipped without waiting.
